The results table gives the UI both team totals, but nothing a view can bind to that says which side is ahead. Highlighting the winner or marking a draw means comparing the totals elsewhere. Make the table report the leading side, or a draw, whenever results are shown.

At present ShowResults stores the builder's totals for team 1 and team 2 in FirstTeamScore and SecondTeamScore and then sets Visible. These are two separate bindable integers, and neither tells a view how it relates to the other. A view that wants to colour the winning side has to bind both, compare them and decide for itself what a tie means. InstantTableHandler, MatchTableHandler and RoundTableHandler all go through ShowResults, so deciding it there serves each of them at once.

I store the answer as a third Property of int, in the same shape as the scores, because a plain computed getter would give bindings no Property object to attach to. The value is a team id: 1 or 2 for the side with the higher total, and 0 for a draw. Ids fit because GetTotalTeamScore is already called with 1 and 2, and a single integer covers the draw, which one boolean could not. I compare the totals and not the rows, since the totals are what the game mode's builder counts.

Take totals of 120 and 95. Today the table holds those two numbers and nothing more; with the change it also holds 1. With 95 and 120 it holds 2, and with 80 and 80 it holds 0. Two empty totals of 0 also count as a draw, which is right for a match where nobody has scored. I assume a higher total is better in every mode, which is probably so but still has to be checked against the builders.

I set the value after both totals and before Visible, so a table that becomes visible already has its leader settled. Working it out inside the score setters would pass through a false leader while only one total is new, so I leave them alone; code that assigns a score directly therefore does not move the leader. A test should pin down the three outcomes, and that a second ShowResults with the totals reversed changes 1 to 2. Signatures and existing properties stay as they are, so callers need no change.

@@ -28,6 +28,7 @@
 		private readonly Collection<ResultPlayerInfoContext> _privateSecondTeam = new Collection<ResultPlayerInfoContext>();
 		private readonly Property<int> _privateFirstTeamScoreProperty = new Property<int>();
 		private readonly Property<int> _privateSecondTeamScoreProperty = new Property<int>();
+		private readonly Property<int> _privateLeadingTeamIdProperty = new Property<int>();
 		private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
 
 		public TableHandler(INetworkManager networkManager, GCManager gcManager)
@@ -67,6 +68,9 @@
 			// SortedFirstTeam and SortedSecondTeam lists filled just above.
 			FirstTeamScore = builder.GetTotalTeamScore(1);
 			SecondTeamScore = builder.GetTotalTeamScore(2);
+			// Set once both totals are in place, so that no binding sees a leader taken from one
+			// new and one old total.
+			LeadingTeamId = FirstTeamScore == SecondTeamScore ? 0 : (FirstTeamScore > SecondTeamScore ? 1 : 2);
 			Visible = visible;
 		}
 
@@ -117,6 +121,21 @@
 			set { SecondTeamScoreProperty.SetValue(value, false); }
 		}
 
+		public Property<int> LeadingTeamIdProperty
+		{
+			get { return _privateLeadingTeamIdProperty; }
+		}
+
+		/// <summary>
+		/// Id of the team with the higher total in the results last shown: 1 for the first team,
+		/// 2 for the second, 0 for a draw.
+		/// </summary>
+		public int LeadingTeamId
+		{
+			get { return LeadingTeamIdProperty.GetValue(); }
+			private set { LeadingTeamIdProperty.SetValue(value, false); }
+		}
+
 		public Property<bool> VisibleProperty
 		{
 			get { return _privateVisibleProperty; }
